When a list is sorted by a key that can be missing, the comparer always places items with a null key by the sort direction: they come first when ascending and last when descending. Callers cannot ask for "items without a value go to the bottom" in an ascending sort, or keep them on top in a descending one, without writing their own comparer. I want the comparer to let callers pin null keys to the start or the end of the order whatever the direction. Existing construction and results must not change.

Today `Compare` resolves a key for each object, either through `Reflector.GetProperty` or by invoking a named method, and then splits into three cases. When both keys are non-null it calls `CompareTo`, swapping the operands for `Descending`. When both are null it returns 0. When exactly one is null it computes `nullOrder` as -1 if `ix` is null and 1 otherwise, and flips that sign for `Descending`. So null behaves like a value smaller than everything else, and the direction carries it along with the real values.

That is one reasonable policy, but it is the only one. Many real lists have optional keys, such as a due date that is not set or a display name that is blank, and the usual wish is that those items drop out of the way at the end in either direction. An ascending sort on such a key today opens with every item that has no key. No setting fixes that, because the direction is the only thing that moves nulls, and flipping it also flips the real values.

I want one extra setting on the comparer that says where null keys go: follow the direction as now, always first, or always last. Three states are needed, not two. A single "nulls last" flag could not express "nulls first in a descending sort", which is the mirror case and just as legitimate. So I add a small enum in this file, `NullKeyPosition`, with `FollowDirection`, `First` and `Last`. I put `FollowDirection` first so that it is also the zero value, which keeps a default-initialised field on today's behaviour.

I name the property `NullPosition` rather than giving it the same name as the enum. The class already uses the pattern of a property named after its type, as with `SortDirection SortDirection`, but here the enum value is used inside constructor initialisers, and a distinct name keeps that lookup unambiguous and easy to read.

The constructors follow the existing chaining style. The three-argument constructor stops doing the assignments itself and forwards to a new four-argument constructor with `NullKeyPosition.FollowDirection`. That new constructor sets the four fields. The `SortByDef` constructor gains a sibling that takes a `NullKeyPosition`, and the original forwards to it with `FollowDirection`. I do not touch `SortByDef`, since it belongs to the rest of the library and probably has other users and possibly a stored form. MultiSort builds its comparers with `new SingleSort(sortDef)`, and the export pages call `new SingleSort("Display")`. Both paths still end at `FollowDirection`, so what they get stays exactly as it is.

In `Compare`, only the tail that handles a single null changes. I keep the computation of `nullOrder`, where -1 means x goes before y because x is the null one, and then switch on `nullPosition`. `First` returns `nullOrder` unchanged, so the null side always sorts earlier. `Last` returns its negation, so the null side always sorts later. The default branch keeps the current expression that negates for `Descending`. The both-null case still returns 0 above this switch, so two nulls stay equal under every setting. The branch where both keys are non-null is not involved at all.

Here are two examples with keys 3, null and 5. Ascending with the current behaviour gives null, 3, 5, because comparing null against 3 yields -1. With `Last` the same comparison yields 1, so the order becomes 3, 5, null. Descending with the current behaviour gives 5, 3, null, because the -1 is flipped to 1. With `First` it stays -1, so the order becomes null, 5, 3. In both cases the real values keep the order the direction asks for, and only the null items move.

Only the setting decides where nulls go, so the comparer stays consistent. For any pair with one null, swapping x and y swaps which key is null and therefore negates `nullOrder`, and every branch of the switch preserves that antisymmetry. Sorting with `ArrayList.Sort`, which is what the export pages do, needs exactly that property.

The property is virtual with a plain getter and setter, like the other three, so a comparer can be reconfigured between sorts. Subclasses that override the other properties keep working, because `Compare` reads the protected fields directly, as it already does for `sortBy` and `sortDirection`.

Three comments have to follow the code. The header says the shorter constructors supply defaults, and it now also notes that nulls follow the direction by default and that the new setting can pin them. The comment above the null handling says the direction reverses null placement without exception, which is no longer true once `First` or `Last` is chosen. The worked-example comment next to `nullOrder` covers only the direction case and needs a line about the pinned cases.

Another approach is to let callers pass a custom comparison for null keys, or to wrap `SingleSort` in a decorator that checks for nulls first. Both would duplicate the key resolution, which is the expensive reflection part, because the wrapper cannot see the keys `Compare` already fetched. Keeping the decision at the one place where the keys are known is simpler and costs one switch.

A test should pin down several cases. Default construction gives the same results as today for null against non-null in both directions: -1 ascending and 1 descending when x is null. `Last` returns 1 for a null x and -1 for a null y in both directions, and `First` does the opposite. Two nulls return 0 under all three settings. Non-null pairs are unaffected by the setting. A full sort of 3, null, 5 should produce the four orders from the examples. It is also worth checking the method-key path with a method that returns null, since it reaches the same tail.

@@ -2,8 +2,9 @@
  * Compares two objects by one key and orders them with IComparable.CompareTo in the chosen
  * direction. The key is either the value at a property path, resolved through
  * Reflector.GetProperty, or the result of a public parameterless method found by name. The shorter
- * constructors supply Property and Ascending as defaults. Key values must implement IComparable,
- * or the cast throws InvalidCastException.
+ * constructors supply Property and Ascending as defaults, and leave null keys placed by the
+ * direction. Key values must implement IComparable, or the cast throws InvalidCastException.
+ * NullPosition can pin null keys to the start or the end of the order whatever the direction.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,15 @@
 		protected string sortBy;
 		protected SortByType sortByType;
 		protected SortDirection sortDirection;
+		protected NullKeyPosition nullPosition;
 		
 		public SingleSort(SortByDef sortDef) : 
-			this(sortDef.SortBy, sortDef.SortByType, sortDef.SortDirection)
+			this(sortDef, NullKeyPosition.FollowDirection)
+		{
+		}
+
+		public SingleSort(SortByDef sortDef, NullKeyPosition nullPosition) : 
+			this(sortDef.SortBy, sortDef.SortByType, sortDef.SortDirection, nullPosition)
 		{
 		}
 
@@ -32,11 +39,17 @@
 		{
 		}
 
-		public SingleSort(string sortBy, SortByType sortByType, SortDirection sortDirection)
+		public SingleSort(string sortBy, SortByType sortByType, SortDirection sortDirection) : 
+			this(sortBy, sortByType, sortDirection, NullKeyPosition.FollowDirection)
+		{
+		}
+
+		public SingleSort(string sortBy, SortByType sortByType, SortDirection sortDirection, NullKeyPosition nullPosition)
 		{
 			this.sortBy = sortBy;
 			this.sortByType = sortByType;
 			this.sortDirection = sortDirection;
+			this.nullPosition = nullPosition;
 		}
 
 		public virtual string SortBy
@@ -55,6 +68,12 @@
 		{
 			get {return sortDirection;}
 			set {sortDirection = value;}
+		}
+
+		public virtual NullKeyPosition NullPosition
+		{
+			get {return nullPosition;}
+			set {nullPosition = value;}
 		}
 	
 		#region IComparer Members
@@ -91,8 +110,9 @@
 					break;
 			}
 
-			// A null value sorts before any non-null value, and two nulls count as equal; the
-			// direction reverses this as it does for other values.
+			// Two nulls count as equal. By default a null value sorts before any non-null value
+			// and the direction reverses this as it does for other values; nullPosition First or
+			// Last keeps null values at that end in either direction.
 			if (ix!=null && iy!=null)
 			{
 				// Descending swaps the operands rather than negating the result. For keys 3 and 5,
@@ -105,11 +125,29 @@
 			
 			if (ix == null && iy == null) return 0;
 
-			// For example, with ix null and iy set, ascending returns -1 and descending returns 1.
+			// For example, with ix null and iy set, FollowDirection returns -1 ascending and 1
+			// descending, First returns -1 in both directions and Last returns 1 in both.
 			int nullOrder = (ix == null) ? -1 : 1;
-			return (sortDirection == SortDirection.Descending) ? -nullOrder : nullOrder;
+			switch(nullPosition)
+			{
+				case NullKeyPosition.First :
+					return nullOrder;
+				case NullKeyPosition.Last :
+					return -nullOrder;
+				default :
+					return (sortDirection == SortDirection.Descending) ? -nullOrder : nullOrder;
+			}
 		}
 
 		#endregion
 	}
+
+	// Where SingleSort places an item whose key is null against one whose key is set.
+	// FollowDirection puts nulls first when ascending and last when descending.
+	public enum NullKeyPosition
+	{
+		FollowDirection,
+		First,
+		Last
+	}
 }
